The system mapping dialog is only tested for the case where its confirmation is answered No. That test checks that a grid edit is dropped, but nothing checks the case users actually rely on: answering Yes should apply the edit to the mapping list. A dialog that ignored every edit would pass today's test. Add a case that changes the Supply Air row to Return Air, confirms with Yes, and checks that the list then maps Supply Air to Return Air alone. Keep the No case as strict as it is now.

The existing test, SystemMappingsStayAsTheyWereWhenApplyIsAnsweredNo, builds a new document and registers one FAB service, "Supply Air". It looks up the Revit system type keys for Supply Air and Return Air and seeds the mapping list with (supplyAir, "Supply Air"). It then opens frmSystemMapping, sets cell 1 of row 0 in the grid to the Return Air key and clicks the form's only button. A 50 ms WinForms timer sets DialogResult.No on any modal form that opens. Finally it asserts that lstSystemMappings still holds exactly the starting pair.

That pins down only half of the dialog's contract. The test's own comment says the edit is "a change the dialog would apply if the answer were Yes", yet no test checks that. If the apply path never wrote anything back, the No test would still pass. The opposite mistake, where the edit is appended next to the old entry instead of replacing it, would also go unnoticed.

So I want a second case with the same setup, the same grid edit and the answer Yes. It should assert that the list then holds the single pair (returnAir, "Supply Air"). For example, if Supply Air has key 1 and Return Air key 2, both tests start from [(1, "Supply Air")] and write 2 into row 0, cell 1. Answered No, the list must stay [(1, "Supply Air")]. Answered Yes, I expect [(2, "Supply Air")]. I am inferring that the key is the Revit system type and the value is the FAB service name from how the seed pair is built: the type's id with the service name. Comparing the whole list with Assert.Equal also rules out a result of [(1, "Supply Air"), (2, "Supply Air")].

Copying the No test and flipping one enum value would duplicate about twenty lines. That includes the awkward timer block, which is also never disposed. Instead I will factor the shared parts into two small private helpers beside the existing ones. The first creates the document and the one-service mapping and returns the MappingServiceSystem, passing both keys back through out parameters. The second clicks the form's button while a timer answers every modal dialog with a given DialogResult. The answer becomes the helper's option, which is all that separates the two tests.

I considered one helper that also creates, shows and edits the form. But the No test asserts while the form is still open inside its using block. I don't want to move that assertion after the form is disposed, because something on close might touch the list, and that would change what the No test checks. So each test keeps its own using block, its form.Show(), its grid edit and its assertion inside the block, and only the setup and the answered click are shared. The No test's assertion stays word for word, so it is no weaker than before.

The answering helper wraps the timer in a using block and stops it after PerformClick returns. PerformClick runs the click handler on the test thread, and the handler's modal dialog runs its own message loop, so the timer's Tick fires while the dialog is up. That is how the current code already works. Disposing the timer once it has stopped removes the leak the current code has. The timer sets the chosen answer on every modal form it finds, not only the first. So if a Yes answer leads to a follow-up notice, that notice closes too, since setting any DialogResult other than None on a modal form ends it.

The setup helper needs NewDocument to run first. NewDocument calls ImportCmd.Init, which probably rebinds ImpServiceSystem to the new application. Calling it inside the helper keeps the order the current test uses. Both keys come from setRevitSystemTypes as before. The helper still seeds the list with the Supply Air mapping, because both tests need the same starting point: the No test to show it survives, and the Yes test to show it is replaced.

One edge case is that the Yes test only reads returnAir after the setup call, which leaves supplyAir unused there. It is still assigned through the out parameter, so it raises no compiler warning. Keeping both outs avoids a second helper signature. A Yes answer may also close the mapping form itself. Calling Dispose on an already closed form does no harm, and the assertion only reads the services object, which outlives the form.

Nothing outside the test class uses these private helpers or test names, and the import helpers (NewDocument, Map, Import and the connector checks) stay unchanged. The comment at the top of the file describes the import tests only. I will add a sentence there saying the system mapping dialog is driven with its confirmation answered Yes or No by a timer. That way a reader knows why a timer and modal forms appear in a file about RIF imports.

In short, the Yes test should pin down three things. The grid edit reaches lstSystemMappings, the service name stays "Supply Air", and the old mapping is replaced rather than kept beside it. The No test keeps checking that the same edit is discarded. Together the two cases fix the behaviour of both branches of the confirmation.

@@ -5,7 +5,9 @@
  * families through NewDocument, reads the reader's mappings and maps item names to families or
  * curve types. Import then runs ReadItems and the system mapping inside the shared ImportCmd
  * transaction. Assertions look up elements by class, compare connector origins written in inches
- * after scaling them to feet, and read the text collected in ImportCmd.Reports.
+ * after scaling them to feet, and read the text collected in ImportCmd.Reports. The system
+ * mapping dialog is driven with its confirmation answered Yes or No by a timer, and the mapping
+ * list is compared with what each answer should leave.
  */
 using System;
 using System.Collections.Generic;
@@ -375,35 +377,39 @@
         [Fact]
         public void SystemMappingsStayAsTheyWereWhenApplyIsAnsweredNo()
         {
-            NewDocument();
-            MappingServiceSystem services = ImportCmd.ImpServiceSystem;
-            // One FAB service, Supply Air, which is row 0 of the form's grid.
-            services.addFABentry("Supply Air");
-            services.setRevitSystemTypes();
-            int supplyAir = services.lstRevitSystemTypes.First(t => t.Value == "Supply Air").Key;
-            int returnAir = services.lstRevitSystemTypes.First(t => t.Value == "Return Air").Key;
-            // The starting mapping that must survive the dialog unchanged.
-            services.applyMappingToList(new KeyValuePair<int, string>(supplyAir, "Supply Air"));
+            int supplyAir;
+            int returnAir;
+            MappingServiceSystem services = SupplyAirMapping(out supplyAir, out returnAir);
             using (frmSystemMapping form = new frmSystemMapping())
             {
                 form.Show();
                 // Cell 1 of row 0 is changed to Return Air, a change the dialog would apply if the
                 // answer were Yes.
                 form.Controls.OfType<DataGridView>().Single().Rows[0].Cells[1].Value = returnAir;
-                // The confirmation is answered No as soon as it shows.
-                System.Windows.Forms.Timer answer = new System.Windows.Forms.Timer { Interval = 50 };
-                answer.Tick += (sender, e) =>
-                {
-                    foreach (Form open in System.Windows.Forms.Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
-                        open.DialogResult = DialogResult.No;
-                };
-                answer.Start();
-                form.Controls.OfType<Button>().Single().PerformClick();
-                answer.Stop();
+                ClickAnswering(form, DialogResult.No);
 
                 // The list still holds the single Supply Air mapping, so the grid edit was
                 // dropped.
                 Assert.Equal(new[] { new KeyValuePair<int, string>(supplyAir, "Supply Air") }, services.lstSystemMappings);
+            }
+        }
+
+        [Fact]
+        public void SystemMappingsTakeTheGridEditWhenApplyIsAnsweredYes()
+        {
+            int supplyAir;
+            int returnAir;
+            MappingServiceSystem services = SupplyAirMapping(out supplyAir, out returnAir);
+            using (frmSystemMapping form = new frmSystemMapping())
+            {
+                form.Show();
+                // The same edit as in the No case, this time confirmed.
+                form.Controls.OfType<DataGridView>().Single().Rows[0].Cells[1].Value = returnAir;
+                ClickAnswering(form, DialogResult.Yes);
+
+                // The Supply Air service is now mapped to Return Air alone; the starting mapping
+                // is replaced rather than kept beside the new one.
+                Assert.Equal(new[] { new KeyValuePair<int, string>(returnAir, "Supply Air") }, services.lstSystemMappings);
             }
         }
 
@@ -490,6 +496,24 @@
             return doc;
         }
 
+        /// <summary>
+        /// A new project whose service mapping holds one FAB service, Supply Air, mapped to the
+        /// Supply Air system type; both system type keys are passed back for the dialog tests.
+        /// </summary>
+        private static MappingServiceSystem SupplyAirMapping(out int supplyAir, out int returnAir)
+        {
+            NewDocument();
+            MappingServiceSystem services = ImportCmd.ImpServiceSystem;
+            // One FAB service, Supply Air, which is row 0 of the form's grid.
+            services.addFABentry("Supply Air");
+            services.setRevitSystemTypes();
+            supplyAir = services.lstRevitSystemTypes.First(t => t.Value == "Supply Air").Key;
+            returnAir = services.lstRevitSystemTypes.First(t => t.Value == "Return Air").Key;
+            // The starting mapping that each answer to the dialog either keeps or replaces.
+            services.applyMappingToList(new KeyValuePair<int, string>(supplyAir, "Supply Air"));
+            return services;
+        }
+
         private RIFReader ReadMappings()
         {
             RIFReader reader = new RIFReader(rifFile);
@@ -552,5 +576,24 @@
             foreach (XYZ point in points)
                 Assert.True(HasConnectorAt(manager, point), "no connector at " + point);
         }
+
+        /// <summary>
+        /// Clicks the form's button while every modal dialog it opens is answered with the given
+        /// result as soon as it shows.
+        /// </summary>
+        private static void ClickAnswering(Form form, DialogResult result)
+        {
+            using (System.Windows.Forms.Timer answer = new System.Windows.Forms.Timer { Interval = 50 })
+            {
+                answer.Tick += (sender, e) =>
+                {
+                    foreach (Form open in System.Windows.Forms.Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+                        open.DialogResult = result;
+                };
+                answer.Start();
+                form.Controls.OfType<Button>().Single().PerformClick();
+                answer.Stop();
+            }
+        }
     }
 }
